The project filter settings editor fixes its row geometry when the rows are built and never revisits it. Changing Spacing or LabelSize does nothing visible until another TM arrives. Assigning Settings, or choosing a combination in the multiple-values dialog, can leave an attribute value wider than its drop-down and therefore clipped. Rows on display should follow these changes at once, without being rebuilt and without jumping when the panel is scrolled. The editor column should be wide enough for every entry its drop-downs currently offer, including the "not set" text and combinations chosen earlier.

The geometry of this control is decided once. When the TM changes, OnTmChangedImpl measures an editor width and a label width, then computes a top for each row from _spacing and _labelSize.Height, and writes those numbers into each label, text box and combo as it creates them. After that nothing returns to them. The numbers are right for the moment of building and become stale as soon as one of their inputs changes.

Three inputs can change while rows are on display. The Spacing and LabelSize setters only store their value, and their comment admits that the effect waits for the next TM change. The Settings setter reloads values but, again by its own comment, does not recompute column widths. The third is the multiple-values dialog, whose result goes into the combo just before the last item and is then selected, with no thought for whether it fits.

The dialog case is the one a user probably meets most. Suppose the widest text measured at build time is 90 pixels. The floor of 100 applies, 20 is added for the button, and every editor is 120 wide. If the user now picks a combination that measures 180 pixels, the combo stays 120 wide and shows the value cut off. With a fresh measurement after the insertion, the width becomes 180 plus 20, so 200, and the entire text fits.

Spacing is easier to check by hand. With the defaults of 4 and 23, the third row starts at 2 * (4 + 23) = 54. Setting Spacing to 10 today leaves that row at 54, since the setter touches only the field. Under the new behaviour the same assignment moves it to 2 * (10 + 23) = 66, and its label and editor move together because both take their top from the same expression.

The quick way out would be to run the entire TM rebuild from each of these places. I don't want that. It throws away every control and creates new ones, so focus is lost, and so is text typed into a box that has not yet been left, because text is stored on Leave. It would also destroy the combo whose own SelectedIndexChanged handler is still running in the dialog case. Moving the controls that already exist avoids all of this.

So I separate creating rows from placing them. The two loops keep names, tab indexes, items and handlers, and give up locations and sizes. A new LayoutRows method owns all the arithmetic and runs once at the end of the build, then again whenever an input changes. Having a single owner matters: if the loops kept their own copy of the formula, the built layout and the refreshed layout could drift apart.

LayoutRows needs to know which row a control belongs to. The tab indexes already carry that: a label gets i * 2 and its editor i * 2 + 1, counted across both loops, so integer division by two gives the row back. Indexes 4 and 5 both yield row 2. I prefer this to parsing names or keeping a parallel list that has to be cleared with the controls. It does make the tab numbering load-bearing, so I say so in the comment beside the assignment.

Scrolling is a trap that the build-time code could mostly ignore. In a scrollable control, child locations are relative to the visible area, so a row at logical 54 sits at 14 when AutoScrollPosition.Y is -40. Writing plain 54 into it would shift the row against the scrolled content. LayoutRows therefore adds AutoScrollPosition to both coordinates. When the panel is not scrolled the offset is zero and the formula reduces to the one used now.

Width measurement has to change too. GetComboBoxAutoWidth looks at the pick lists and the stored values. A combination chosen from the dialog stays in its combo even after the user picks a plain entry, when it is no longer a stored value. The next refresh would then shrink the column, and choosing that entry again would clip it. Measuring what the combos actually contain closes that gap, and it still covers the pick lists, since each combo is filled from one.

That choice has a small visible consequence: the "not set" text is an item as well, so it now counts towards the width. If it happens to be the longest text, the column is wider than before. I think that is right, since it is the text a combo shows by default and clipping it would be just as awkward. The minimum of 100 and the extra 20 stay as they are.

Order matters where settings are loaded. UpdateCombosAndTextBoxes can probably reject settings that do not match the TM by throwing, so I place the rows before calling it, both in the build and in the Settings setter. If loading fails after a build, the rows are at least in position and not stacked in the corner. Because the combos do not hold newly assigned values at that point, the existing measurement of stored values is still needed and remains.

A few states need no special treatment beyond one check. While the TM is null only the docked waiting label exists, so LayoutRows returns immediately, which also covers property assignments made before any TM arrives. Null settings can still be assigned, because the measuring code checks for them before looking at stored values. A settings object with a null AttributeFields probably fails during measurement now and not during loading, which I accept, as both loops need the array.

In the dialog handler I refresh only when an item is really inserted. If the combination is already in the list, the column was already sized for it. The refresh comes before the selection, so by the time the handler is re-entered to store the value the combo has its final width. Cancelling the dialog adds nothing to the list and so triggers nothing. SuspendLayout and ResumeLayout around the moves keep the panel from recalculating its scroll range for every control.

A test should pin down the third row's top at 54 with defaults and at 66 after Spacing becomes 10, with the same control instances before and after. It should assign settings holding a long comma-joined value and check that the combo widens, then assign empty settings and check that it does not shrink below the entry still listed. I would also change Spacing while scrolled and compare positions relative to AutoScrollPosition, and change both layout properties without a TM to confirm that the waiting label stays alone.

@@ -3,7 +3,9 @@
  * label-and-combo row per attribute in the current TM, and keeps a ProjectFilterSettingsType in
  * step with what the user enters. Assigning TM rebuilds the rows, or shows a waiting label while
  * TM is null, then calls UpdateCombosAndTextBoxes to load the current settings into them.
- * Assigning Settings only reloads values. User edits go from the combo and text box handlers into
+ * Assigning Settings refits the columns and reloads values. LayoutRows does all sizing and placing
+ * of rows, also after Spacing, LabelSize or the combo entries change.
+ * User edits go from the combo and text box handlers into
  * Set/Delete helpers that replace the field arrays. The _updatingCombos flag stops those handlers
  * from writing back while values are loaded into the controls.
  */
@@ -116,8 +118,7 @@
 		}
 
 		/// <summary>
-		/// Spacing and LabelSize are only read when rows are built, so a change shows only after
-		/// the next TM change.
+		/// Spacing and LabelSize take effect at once on the rows shown, and on rows built later.
 		/// </summary>
 		[Category("Layout"),
 		DefaultValue(4)]
@@ -130,6 +131,7 @@
 			set
 			{
 				_spacing = value;
+				LayoutRows();
 			}
 		}
 
@@ -143,6 +145,7 @@
 			set
 			{
 				_labelSize = value;
+				LayoutRows();
 			}
 		}
 
@@ -181,34 +184,22 @@
 			// rows.
 			int i = 0;
 			
-			int comboBoxAutoWidth = GetComboBoxAutoWidth();
-			
-			int labelAutoWidth = GetLabelAutoWidth();
-			
+			// The loops only create the controls; LayoutRows gives them their size and place.
 			foreach (TextField textField in _tm.TextFields ) 
 			{
-				// With the default sizes, the third row (i = 2) starts at y = 2 * (4 + 23) = 54.
-				int top = i * (_spacing + _labelSize.Height);
-
 				Label	textFieldLabel = new Label();
-				textFieldLabel.Location = new Point(0, top);
-				textFieldLabel.Size = new Size(labelAutoWidth, _labelSize.Height);
 				// The field name is embedded in the control names; the handlers and
 				// GetTextBox/GetComboBox recover it from these suffixes, so the suffixes must
 				// match there.
 				textFieldLabel.Name = textField.Name + "TextFieldLabel";
 				// Each row takes two tab stops, label 2*i and editor 2*i+1, giving top-to-bottom
-				// tab order.
+				// tab order. LayoutRows reads the row number back from these values.
 				textFieldLabel.TabIndex = i * 2;
 				textFieldLabel.Text = textField.Name + ":";
 				textFieldLabel.TextAlign = ContentAlignment.MiddleLeft;
 
 				TextBox textFieldTextBox = new TextBox();
-				// The editor starts where the label ends, so all editors line up at
-				// labelAutoWidth.
-				textFieldTextBox.Location = new Point(textFieldLabel.Width, top);
 				textFieldTextBox.Name = textField.Name + "TextFieldTextBox";
-				textFieldTextBox.Size = new Size(comboBoxAutoWidth, 21);
 				textFieldTextBox.TabIndex = i * 2 + 1;
 				// Text is stored only when focus leaves the box, not on each keystroke.
 				textFieldTextBox.Leave += new EventHandler(textFieldTextBox_Leave);
@@ -220,12 +211,8 @@
 
 			foreach (AttributeField attribField in _tm.Attributes)
 			{
-				int top = i * (_spacing + _labelSize.Height);
-
 				// attribute label
 				Label attribFieldLabel = new Label();
-				attribFieldLabel.Location = new Point(0, top);
-				attribFieldLabel.Size = new Size(labelAutoWidth, _labelSize.Height);
 				attribFieldLabel.Name = attribField.Name + "AttributeLabel";
 				attribFieldLabel.TabIndex = i * 2;
 				attribFieldLabel.Text = attribField.Name + ":";
@@ -236,9 +223,7 @@
 				// DropDownList limits users to the listed items; new multi-value entries come only
 				// from the dialog.
 				attribFieldComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-				attribFieldComboBox.Location = new Point(attribFieldLabel.Width, top);
 				attribFieldComboBox.Name = attribField.Name + "AttributeComboBox";
-				attribFieldComboBox.Size = new Size(comboBoxAutoWidth, 21);
 				attribFieldComboBox.TabIndex = i * 2 + 1;
 				// Fill the pick list
 				attribFieldComboBox.Items.Add(NOT_SET);
@@ -259,22 +244,78 @@
 				i++;
 			}
 
+			// Place the rows before loading values, so they are in position even if loading throws.
+			LayoutRows();
+
 			// update all the stuff
 			UpdateCombosAndTextBoxes();
 		}
 
 		/// <summary>
-		/// Editor column width: the widest of the multiple-values text, every pick-list entry and
-		/// every stored attribute value, at least 100, plus 20 for the drop-down button; e.g. a
-		/// widest text of 130 px gives 150. Reads _tm, so it is only called once TM is non-null.
+		/// Sizes and places the existing rows from Spacing, LabelSize and the measured column
+		/// widths. Does nothing while TM is null, when only the docked waiting label is shown.
+		/// </summary>
+		private void LayoutRows()
+		{
+			if (_tm == null)
+			{
+				return;
+			}
+
+			int comboBoxAutoWidth = GetComboBoxAutoWidth();
+			int labelAutoWidth = GetLabelAutoWidth();
+			int rowPitch = _spacing + _labelSize.Height;
+			// Child locations are relative to the visible area, so the scroll offset (zero or
+			// negative) is added to keep the rows in place while the panel is scrolled.
+			Point origin = AutoScrollPosition;
+
+			SuspendLayout();
+			try
+			{
+				foreach (Control c in Controls)
+				{
+					// Row i owns tab indexes 2*i and 2*i+1. With the default sizes, the third row
+					// (i = 2) starts at y = 2 * (4 + 23) = 54.
+					int top = origin.Y + (c.TabIndex / 2) * rowPitch;
+					if (c is Label)
+					{
+						c.Location = new Point(origin.X, top);
+						c.Size = new Size(labelAutoWidth, _labelSize.Height);
+					}
+					else
+					{
+						// The editor starts where the label ends, so all editors line up.
+						c.Location = new Point(origin.X + labelAutoWidth, top);
+						c.Size = new Size(comboBoxAutoWidth, 21);
+					}
+				}
+			}
+			finally
+			{
+				ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Editor column width: the widest of the multiple-values text, every entry now in a combo
+		/// and every stored attribute value, at least 100, plus 20 for the drop-down button; e.g. a
+		/// widest text of 130 px gives 150. Reads the combos, so it is called once the rows exist.
 		/// </summary>
 		private int GetComboBoxAutoWidth()
 		{
 			Graphics gx = CreateGraphics();
 			int comboBoxAutoWidth = Math.Max((int)gx.MeasureString(MULTIPLE_VALUES, Font).Width, 100);
-			foreach (AttributeField attributeField in _tm.Attributes)
-			{
-				foreach (string entry in attributeField.PickList)
+			// The combos are measured rather than the pick lists, because a multi-value entry stays
+			// in its combo after the settings stop using it and can be chosen again.
+			foreach (Control c in Controls)
+			{
+				ComboBox combo = c as ComboBox;
+				if (combo == null)
+				{
+					continue;
+				}
+
+				foreach (string entry in combo.Items)
 				{
 					SizeF sizeF = gx.MeasureString(entry, Font);
 					comboBoxAutoWidth = Math.Max(comboBoxAutoWidth, (int)sizeF.Width);
@@ -350,6 +391,8 @@
 							if (!comboBox.Items.Contains(newValue))
 							{
 								comboBox.Items.Insert(comboBox.Items.Count-1, newValue);
+								// The new entry may be wider than the editor column.
+								LayoutRows();
 							}
 							comboBox.SelectedItem = newValue;
 						}
@@ -695,8 +738,8 @@
 
 		/// <summary>
 		/// The getter returns the live object that the handlers edit, so callers see later edits.
-		/// The setter only reloads values into the existing rows and does not recompute column
-		/// widths.
+		/// The setter refits the column widths and reloads values into the existing rows without
+		/// rebuilding them.
 		/// </summary>
 		public override object Settings
 		{
@@ -709,6 +752,7 @@
 				// A value of another type throws InvalidCastException; null makes
 				// UpdateCombosAndTextBoxes skip loading.
 				_projectFilterSettings = (ProjectFilterSettingsType)value;
+				LayoutRows();
 				UpdateCombosAndTextBoxes();
 			}
 		}
